When an entity has more than one change-tracking row, ChangeTrackingDAC only throws: both FindByAbstractBusinessObject and FindByEntityIDAndTypeUnique discard the rows they have just read. Code that wants to show or repair the conflict cannot get at those rows through these lookups. Callers should be able to get every matching row for a business object, or for an entity ID and type ID, without an exception for duplicates. They should also be able to check a set of business objects and learn which ones have several rows. The existing lookups must keep their results and exceptions.

Both lookups in this class answer one question: which single change-tracking row belongs to this entity. Each builds a ComplexFinder with one condition on EntityID and one on EntityTypeID, runs Find, and looks at the Count of the returned list. One row is returned, no row gives null, and several rows lead to an exception. That contract suits callers that need exactly one row, but it is the only contract on offer.

The weak spot is the several-rows case. By the time the code decides to throw, it already holds the complete list of conflicting rows in a local variable. FindByAbstractBusinessObject throws a CorruptMetadataException that names the key and the full type name, and FindByEntityIDAndTypeUnique throws a DatabaseInconsistencyException with the text "Multiple change tracking informations found." Neither hands over the rows, so whoever catches the exception knows that a conflict exists but not what it consists of.

A caller could rebuild the query, but that means repeating details that belong in this class. For a business object, the field names carry the ChangeTrackingEntityInfo.CLASSNAME prefix and go through GetEncodedName, and the type has to be resolved through EntityTypeDAC from the CLR type name and namespace. For an entity ID and a type ID, bare column names are used instead. A repair tool that gets one of these wrong could look at a different set of rows than the lookup that failed.

So I want list-returning counterparts that run exactly the same query as the strict lookups. The simplest way to guarantee this is to let the query-building half of each existing method become a method of its own and have the strict lookup call it. FindAllByAbstractBusinessObject takes over the finder with the prefixed, encoded names, and FindAllByEntityIDAndType takes over the one with the bare names. The strict lookups then only judge the number of rows.

I considered a boolean parameter on the existing methods that would switch off the exception. With a return type of one ChangeTrackingEntity, however, such a flag would have to pick one of the conflicting rows arbitrarily, which hides the problem instead of showing it. Attaching the rows to the exceptions is another possibility, but it would need changes to two exception classes and would make exceptions the normal path for a routine check. A separate method that returns a list is clearer at the call site.

I also considered merging the two query variants, since they test the same two columns. I leave them apart. One passes encoded, prefixed names and resolves the type itself, while the other passes bare names and takes an Int16 from the caller. Whether both forms produce equivalent SQL on every supported database is something I would have to check in the finder code, and this feature does not need the answer.

Consider an object of type Shop.Order whose key matches two rows. Today FindByAbstractBusinessObject gets a list with Count 2 and throws CorruptMetadataException. Afterwards, that call still gets a list with Count 2 and still throws the same exception, but FindAllByAbstractBusinessObject with the same arguments returns both rows. If the key matches one row, the strict lookup returns that row and the list lookup returns a list with that one element. If it matches nothing, the strict lookup returns null and the list lookup returns whatever empty list Find produces.

The second part of the need is locating the affected objects. Running the strict lookup over a set of objects stops at the first conflict unless the caller wraps every call in a catch block. FindObjectsWithDuplicateTracking walks the set, calls the list lookup for each object and collects those with a Count greater than 1. For three objects with one, two and zero rows, it returns a list that contains only the second. An object with no row at all is not a duplicate, so it is left out.

I make that method generic over T with the constraint that T derives from AbstractBusinessObject. A caller with a typed list can then pass it directly and gets the same element type back, and this does not depend on the covariance of IEnumerable, which older C# compilers lack. The order of the input is kept, because the method only appends to its result while it iterates. An empty input gives an empty list and runs no query.

The cost of that check is one lookup per object, and each lookup also resolves the entity type again. That is acceptable for a diagnostic or a check before a repair. A single grouped query would be faster on large sets, but it would need features of the finder that this class does not use so far. I say in the documentation comment that one query per object is run, so nobody is surprised by it.

Existing callers should see no difference. The entity manager and the import action use the strict lookups, and those keep their names, parameters, return type and exceptions. The import action calls both of them, so preserving the two distinct exception types matters as well. I add no overloads under the existing names, so calls to them resolve as before. The new methods carry no DataObjectMethod attribute, so none of them is declared as a data-binding method.

A few failure cases also stay as they are. If EntityTypeDAC returns null for an unknown type, reading PrimaryKey on it fails in the list lookup just as it does in the strict one today. I do not turn that into an empty list, because an unregistered type is a different condition from an entity without tracking rows, and hiding it would mislead a repair tool. For the same reason, the check over several objects lets such an exception through.

Some comments have to follow the code. The remark that compares the two naming styles refers to FindByEntityIDAndTypeUnique as the method that passes bare column names. Once the finder moves, that reference has to point to FindAllByEntityIDAndType. The header comment speaks of both finders and says that they throw on several matches, so it has to distinguish the strict lookups from the list lookups. The strict methods also get documentation that points to their list counterparts, because someone who runs into the exception is likely to look there first.

A test should set up an entity with two tracking rows and pin down that each list lookup returns both, while FindByAbstractBusinessObject still throws CorruptMetadataException and FindByEntityIDAndTypeUnique still throws DatabaseInconsistencyException. It should also cover one row and no row for all four lookups, including the null result of the strict ones. For the check over several objects, a mixed set with zero, one and two rows is enough to show that only the object with two rows is reported, and two such objects in one set would pin down the order.

@@ -3,8 +3,11 @@
  * static insert, update, delete and select entry points marked for component-model data binding.
  * It also finds the single change-tracking row for a business object. The object's entity type
  * comes either from the object itself, resolved through EntityTypeDAC by CLR type name and
- * namespace, or from an entity ID and type ID given by the caller. Both finders return the row on
- * one match and null on none, and they throw when several rows match.
+ * namespace, or from an entity ID and type ID given by the caller. Both single-row finders return
+ * the row on one match and null on none, and they throw when several rows match. Each of them has
+ * a list finder beside it that takes the same arguments and returns every matching row, so that
+ * duplicates can be inspected. A further method reports which of several business objects have
+ * more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +96,38 @@
 			return Instance.FindAll();
 		}
 		 
-		public ChangeTrackingEntity FindByAbstractBusinessObject(Database database, AbstractBusinessObject abstractBusinessObject)
+		/// <summary>
+		/// Finds every change-tracking row of a business object. Several rows are not an error
+		/// here, so this also works for objects on which FindByAbstractBusinessObject throws.
+		/// </summary>
+		/// <param name="database">The database to search.</param>
+		/// <param name="abstractBusinessObject">The object whose key and CLR type are matched.</param>
+		/// <returns>All matching rows; the list has no elements if there is none.</returns>
+		public List<ChangeTrackingEntity> FindAllByAbstractBusinessObject(Database database, AbstractBusinessObject abstractBusinessObject)
 		{
 			ComplexFinder finder = new ComplexFinder();
 			// The field is prefixed with ChangeTrackingEntityInfo.CLASSNAME and passed through the
-			// database's name encoding, unlike FindByEntityIDAndTypeUnique, which passes bare
+			// database's name encoding, unlike FindAllByEntityIDAndType, which passes bare
 			// column names.
 			finder.AddToken(new FinderSingleToken(ELogicType.And, ChangeTrackingEntityInfo.CLASSNAME + "." + database.GetEncodedName("EntityID"), ECompareType.Equals, abstractBusinessObject.PrimaryKey));
 			// The type is resolved on each call. For an object of type Shop.Order, EntityTypeDAC
 			// is asked for name "Order" and namespace "Shop", and that row's primary key becomes
 			// the EntityTypeID condition.
 			finder.AddToken(new FinderSingleToken(ELogicType.And, ChangeTrackingEntityInfo.CLASSNAME + "." + database.GetEncodedName("EntityTypeID"), ECompareType.Equals, EntityTypeDAC.Instance.FindByEntityNameAndNameSpace(database, abstractBusinessObject.GetType().Name, abstractBusinessObject.GetType().Namespace).PrimaryKey));
-			List<ChangeTrackingEntity> result = Instance.Find(database, finder);
+			return Instance.Find(database, finder);
+		}
+
+		/// <summary>
+		/// Finds the single change-tracking row of a business object.
+		/// FindAllByAbstractBusinessObject returns the rows behind a duplicate.
+		/// </summary>
+		/// <param name="database">The database to search.</param>
+		/// <param name="abstractBusinessObject">The object whose key and CLR type are matched.</param>
+		/// <returns>The row, or null if there is none.</returns>
+		/// <exception cref="CorruptMetadataException">More than one row matches.</exception>
+		public ChangeTrackingEntity FindByAbstractBusinessObject(Database database, AbstractBusinessObject abstractBusinessObject)
+		{
+			List<ChangeTrackingEntity> result = FindAllByAbstractBusinessObject(database, abstractBusinessObject);
 			// One row is returned as is. More than one throws CorruptMetadataException, naming the
 			// key and the full type name. Zero falls through to null.
 			if (result.Count == 1)
@@ -118,17 +141,39 @@
 			return null;
 		}
 
-        public ChangeTrackingEntity FindByEntityIDAndTypeUnique(Database database, Guid entityId, Int16 entityType)
-        {
-            ChangeTrackingEntity result = null;
-
+        /// <summary>
+        /// Finds every change-tracking row for an entity ID and type ID. Several rows are not an
+        /// error here, so this also works where FindByEntityIDAndTypeUnique throws.
+        /// </summary>
+        /// <param name="database">The database to search.</param>
+        /// <param name="entityId">The primary key of the tracked entity.</param>
+        /// <param name="entityType">The ID of the entity's type.</param>
+        /// <returns>All matching rows; the list has no elements if there is none.</returns>
+        public List<ChangeTrackingEntity> FindAllByEntityIDAndType(Database database, Guid entityId, Int16 entityType)
+        {
             ComplexFinder finder = new ComplexFinder();
             // Bare column names are used, and the caller supplies the numeric type ID, so no
             // EntityTypeDAC lookup is made.
             finder.AddToken(new FinderSingleToken(ELogicType.And, "EntityID", ECompareType.Equals, entityId));
             finder.AddToken(new FinderSingleToken(ELogicType.And, "EntityTypeID", ECompareType.Equals, entityType));
 
-            List<ChangeTrackingEntity> foundChangeTrackings = Find(database, finder);
+            return Find(database, finder);
+        }
+
+        /// <summary>
+        /// Finds the single change-tracking row for an entity ID and type ID.
+        /// FindAllByEntityIDAndType returns the rows behind a duplicate.
+        /// </summary>
+        /// <param name="database">The database to search.</param>
+        /// <param name="entityId">The primary key of the tracked entity.</param>
+        /// <param name="entityType">The ID of the entity's type.</param>
+        /// <returns>The row, or null if there is none.</returns>
+        /// <exception cref="DatabaseInconsistencyException">More than one row matches.</exception>
+        public ChangeTrackingEntity FindByEntityIDAndTypeUnique(Database database, Guid entityId, Int16 entityType)
+        {
+            ChangeTrackingEntity result = null;
+
+            List<ChangeTrackingEntity> foundChangeTrackings = FindAllByEntityIDAndType(database, entityId, entityType);
 
             if (foundChangeTrackings.Count == 1)
             {
@@ -147,5 +192,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports which of the given business objects have more than one change-tracking row.
+        /// Objects with one row or none are left out. One change-tracking query is run per object.
+        /// </summary>
+        /// <param name="database">The database to search.</param>
+        /// <param name="businessObjects">The objects to check.</param>
+        /// <returns>The objects with duplicate rows, in the order in which they were given.</returns>
+        public List<T> FindObjectsWithDuplicateTracking<T>(Database database, IEnumerable<T> businessObjects)
+            where T : AbstractBusinessObject
+        {
+            List<T> duplicates = new List<T>();
+
+            foreach (T businessObject in businessObjects)
+            {
+                if (FindAllByAbstractBusinessObject(database, businessObject).Count > 1)
+                {
+                    duplicates.Add(businessObject);
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
